When the LinecastAll block is given a value of the wrong type, or no value at all, the run fails with a bare cast or null exception. Nothing says which of the five inputs is at fault, what it holds or what it should hold. Two likely setup mistakes pass silently: a layer mask of 0, which tests no layer, and a minimum depth above the maximum. The console should name the bad input with its expected and actual type, and warn about those two setups without repeating on every run. Results, outputs and the exceptions thrown should stay as they are.

In() does all its input handling in one expression. It unboxes startIn and endIn to Vector2, layerMaskIn to Int32 and the two depths to Single, all as arguments of a single LinecastAll call. Any of the five casts can fail, and they all sit on the same source line, so even a stack trace with line numbers cannot tell them apart. The comment above the call already admits that a bad input throws there. What is missing is any hint of which one it was.

Take a start input that holds a Vector3, an easy slip when the value comes from a transform. Today the unboxing throws InvalidCastException, and the author of the graph learns only that some cast failed. With the new lines the console first shows "Physics2D.LinecastAll: input start needs UnityEngine.Vector2 but holds UnityEngine.Vector3.", and then the same InvalidCastException propagates. An input that holds nothing gives a NullReferenceException now and still does, with a preceding message that ends in "holds null".

I want each input read and cast on its own, so the failure can be tied to a name. A small generic helper, ReadInput, takes the variable and the input's name, does the cast inside a try, logs on failure and rethrows with a plain throw. The five calls run in the same order as the present arguments, so with two bad inputs the first one still decides which exception comes out. Each input's Value is also still read once for the cast and once more for the copy to its output.

The tempting alternative is to test the value with an is check before casting. I avoid it because it is not the same question as whether the unboxing succeeds. A boxed enum whose underlying type is Int32 can be unboxed to Int32, yet an is check against Int32 answers false. A graph that feeds such an enum into layerMask works today and would start printing an error for a cast that goes through. Attempting the real cast and logging only when it throws leaves no room for that disagreement.

Replacing the exception with a clearer one of my own is the other option. It would put the text in one place, but anything that catches InvalidCastException or NullReferenceException around a block would see something different. Logging and rethrowing keeps the type and the moment of failure: still before result or any output is written. The message gives only type names, not the value itself, because formatting an arbitrary object calls its ToString, and that could throw and hide the original problem.

The two silent cases are different, since nothing fails. With layerMask at 0 no layer is selected, so result is always an empty array, which looks exactly like a line that crosses no collider. The field's comment gives 256 as the mask for layer 8, so the encoding is already known to trip people up. A mask of 0 can now be told apart from an honest miss by a warning. I do not try to guess whether a small non-zero number is a layer index given by mistake, because 8 is also a perfectly valid mask.

For depths, a minDepth of 1 with a maxDepth of -1 is almost certainly the two inputs swapped. Today those numbers go straight to the physics call without comment. The new code warns that minDepth 1 is above maxDepth -1 and then passes them on in the same order. I keep the wording to the comparison and say nothing about which hits come back, since how the engine treats a reversed range is its own business. Equal depths do not warn, and neither does a NaN, because the comparison is false for both.

In() may well be triggered every frame, so a warning on each run would bury the console. Two private flags remember whether each condition held on the previous run, and the warning appears only when the condition begins. Setting the flag from the current condition every time means that a mask which is corrected and later returns to 0 is reported again. The flags are marked NonSerialized because they describe the running block and have no place in saved data. The cast errors need no such limit, as each one accompanies an exception that ends the run anyway.

The comments need to follow. The one in In() should say that a bad input is logged by name as well as throwing, and the remark about the empty array belongs next to the cast into the scene. The notes on layerMaskIn and maxDepthIn are where someone wiring the block would look, so each gets a sentence on its warning, and the header mentions the reporting in general. Debug is called with its full UnityEngine prefix, as Physics2D is here.

A test should feed a Vector3 as start and expect the named error, an InvalidCastException and untouched outputs, then repeat with a null maxDepth and expect NullReferenceException. It should run a mask of 0 twice and expect one warning, set it to 256, go back to 0 and expect a second. A reversed depth pair deserves the same treatment. A valid set of inputs, including a boxed Int32 enum as the mask, should log nothing. One thing still has to be checked: the casts imply that Value on Variable is probably typed as object, which the helper relies on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the five-argument Physics2D.LinecastAll overload as a visual logic block. In casts the
  * inputs, stores every collider hit between start and end in result, copies each input to its
- * matching output, then fires the triggers.
+ * matching output, then fires the triggers. An input of the wrong type is logged by name before
+ * the exception leaves the block, and inputs that are valid but look like a mistake are logged as
+ * warnings.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,7 @@
         
         /// <summary>
         /// Bit mask of layers to test. A value of 256, which is 1 &lt;&lt; 8, limits the cast to
-        /// layer 8.
+        /// layer 8. A value of 0 tests no layer and is logged as a warning.
         /// </summary>
         public Variable layerMaskIn;
         
@@ -51,13 +53,20 @@
         
         /// <summary>
         /// With minDepthIn at -1 and this at 1, a collider at Z 0.5 is reported and one at Z 2 is
-        /// skipped.
+        /// skipped. A value below minDepthIn is logged as a warning.
         /// </summary>
         public Variable maxDepthIn;
         
         public Variable maxDepthOut;
         
         public Variable result;
+        
+        // Whether the previous run had the condition, so that a block run every frame warns once.
+        [NonSerialized]
+        private bool emptyMaskReported;
+        
+        [NonSerialized]
+        private bool depthOrderReported;
         
         public override void OnInitializeDefaultData()
         {
@@ -68,9 +77,18 @@
 
         public void In()
         {
-            // An input that cannot be cast to its expected type throws here, before any output is
-            // written. When nothing is hit, result gets an empty array.
-            this.result.Value =  UnityEngine.Physics2D.LinecastAll((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value, (System.Single)this.maxDepthIn.Value);
+            // An input that cannot be cast to its expected type is logged by name and throws here,
+            // before any output is written.
+            UnityEngine.Vector2 start = ReadInput<UnityEngine.Vector2>(this.startIn, "start");
+            UnityEngine.Vector2 end = ReadInput<UnityEngine.Vector2>(this.endIn, "end");
+            System.Int32 layerMask = ReadInput<System.Int32>(this.layerMaskIn, "layerMask");
+            System.Single minDepth = ReadInput<System.Single>(this.minDepthIn, "minDepth");
+            System.Single maxDepth = ReadInput<System.Single>(this.maxDepthIn, "maxDepth");
+            
+            this.ReportSuspectInputs(layerMask, minDepth, maxDepth);
+            
+            // When nothing is hit, result gets an empty array.
+            this.result.Value = UnityEngine.Physics2D.LinecastAll(start, end, layerMask, minDepth, maxDepth);
             
             this.startOut.Value = this.startIn.Value;
             this.endOut.Value = this.endIn.Value;
@@ -82,6 +100,38 @@
             this.ActivateCustomTriggers();
         }
         
+        private static T ReadInput<T>(Variable input, string inputName)
+        {
+            object value = input.Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                UnityEngine.Debug.LogError("Physics2D.LinecastAll: input " + inputName + " needs " + typeof(T).FullName + " but holds " + found + ".");
+                throw;
+            }
+        }
+        
+        private void ReportSuspectInputs(System.Int32 layerMask, System.Single minDepth, System.Single maxDepth)
+        {
+            bool emptyMask = layerMask == 0;
+            if (emptyMask && !this.emptyMaskReported)
+            {
+                UnityEngine.Debug.LogWarning("Physics2D.LinecastAll: layerMask is 0, so no layer is tested and result is always empty.");
+            }
+            this.emptyMaskReported = emptyMask;
+            
+            bool depthsReversed = minDepth > maxDepth;
+            if (depthsReversed && !this.depthOrderReported)
+            {
+                UnityEngine.Debug.LogWarning("Physics2D.LinecastAll: minDepth " + minDepth + " is above maxDepth " + maxDepth + ".");
+            }
+            this.depthOrderReported = depthsReversed;
+        }
+        
         public override bool GetUseCustomTriggers()
         {
             return true;
